Most page lookups used to build menus, resolve addresses and list domains return inactive pages along with active ones. Only the per-language "all active" lookup filters on the active flag. So anything that shows child pages, resolves a page from its full path, or lists the top-level domains has to remember to drop inactive pages itself, or it shows and serves unpublished pages.

These lookups should offer an opt-in way to leave inactive pages out. Callers that pass nothing extra must get exactly what they get today.

`PageBSO` has two kinds of page queries. `GetAllActiveBySiteLanguageId` filters on `p.IsActive`. `GetChildPage`, `GetChildPages`, `GetPageByFullPath` and `GetAllDomains` do not. `GetChildPage` returns every page whose `ParentPageId` matches. `GetChildPages` does the same with an optional language. `GetPageByFullPath` finds the first page with the given `FullPath` whatever its state. `GetAllDomains` returns all top pages, or null when there are none.

These are the lookups a public site leans on most: child pages for menus, full path for routing, top pages for domain resolution. An unpublished page set inactive still shows up in all three. The active flag exists on `Page`, since one method already filters on it, so the data is there and only the queries ignore it.

I want each of these lookups to take a trailing `bool activeOnly = false`. When it is false, the predicate is exactly what it is now. When it is true, `p.IsActive` is added to the same predicate. I fold it in as `(!activeOnly || p.IsActive)` so the filter stays inside the expression handed to `GetList` or `Find`. It probably runs in the database rather than after loading, the same way the existing `IsActive` filter does.

The code suggests an alternative: add more siblings in the pattern of `GetAllActiveBySiteLanguageId`, such as an active-only child lookup or an active-only domain lookup. That would double the number of methods for each query. I prefer one optional parameter per method. Every existing call, such as `bso.GetChildPage(parentPageId)`, `bso.GetChildPages(siteLanguageId, parentPageId, userId)`, `bso.GetPageByFullPath(fullPath)` and `bso.GetAllDomains()`, still compiles and binds to the same method with `activeOnly` false. Their results, their order by `Order`, and the null from `GetAllDomains` stay as they are. The names stay unchanged, so nothing elsewhere needs to move.

Take a parent page with id 5 and two children. A is active with Order 1, and B is inactive with Order 2. Today `GetChildPage(5)` returns A then B. With the change, `GetChildPage(5)` still returns A then B, and `GetChildPage(5, true)` returns only A. Now take two top pages: D1 is active, D2 is inactive. `GetAllDomains()` returns both. `GetAllDomains(true)` returns only D1. If D1 were inactive too, `GetAllDomains(true)` would return null, because the existing "null when there are none" check now applies to the filtered list. I state that in the summary.

`GetPageByFullPath` needs a moment of thought. If two pages shared a full path and only the second were active, `Find` with the filter returns the active one. Fetching first and then checking the flag would return null instead. Filtering inside `Find` gives the more useful answer. With a unique full path the two approaches agree: an inactive page yields null when `activeOnly` is true. `GetChildPages` keeps its unused `userId` parameter, and its comment about per-user rights stays true. I only extend the summary to mention the new option. `GetParentPage` I leave alone: walking up from a page to the top is about structure, and dropping inactive ancestors would break the chain.

The existing summaries on `GetChildPages` and `GetAllDomains` describe what comes back, so I extend them to cover the inactive case. I also give `GetChildPage` and `GetPageByFullPath` short summaries of the same kind, since their results now depend on the flag.

A test should pin down two things for each method. Without the argument, the result contains inactive pages in the same `Order` as before. With `true`, inactive pages are gone and the order of the rest is kept. For `GetAllDomains`, a case where all top pages are inactive should return null with `true` and a non-empty list without it. For `GetPageByFullPath`, a path that belongs to an inactive page should return that page by default and null with `true`.

@@ -25,9 +25,12 @@
 
     public class PageBSO : BSO<Page>
     {
-        public List<PageViewModel> GetChildPage(int parentPageId)
+        /// <summary>
+        /// The pages directly under parentPageId, in their Order; inactive pages are left out when activeOnly is true.
+        /// </summary>
+        public List<PageViewModel> GetChildPage(int parentPageId, bool activeOnly = false)
         {
-            return GetList<int>(p => p.ParentPageId == parentPageId, p => p.Order).ToModel<Page, PageViewModel>();
+            return GetList<int>(p => p.ParentPageId == parentPageId && (!activeOnly || p.IsActive), p => p.Order).ToModel<Page, PageViewModel>();
         }
 
         public List<PageViewModel> GetAllActiveBySiteLanguageId(int siteLanguageId)
@@ -43,11 +46,12 @@
         /// <summary>
         /// The pages under parentPageId (the top pages when null), of one language or of all when
         /// siteLanguageId is null, in their Order. Pages carry no per-user rights, so every user gets
-        /// the same pages.
+        /// the same pages. Inactive pages are left out when activeOnly is true.
         /// </summary>
-        public List<PageViewModel> GetChildPages(int? siteLanguageId, int? parentPageId, Guid userId)
+        public List<PageViewModel> GetChildPages(int? siteLanguageId, int? parentPageId, Guid userId, bool activeOnly = false)
         {
-            return GetList<int>(p => (siteLanguageId == null || p.SiteLanguageId == siteLanguageId) && p.ParentPageId == parentPageId, p => p.Order)
+            return GetList<int>(p => (siteLanguageId == null || p.SiteLanguageId == siteLanguageId) && p.ParentPageId == parentPageId
+                                     && (!activeOnly || p.IsActive), p => p.Order)
                 .ToModel<Page, PageViewModel>();
         }
 
@@ -68,17 +72,22 @@
             return parents.ToModel<Page, PageViewModel>();
         }
 
-        public Page GetPageByFullPath(string fullPath)
+        /// <summary>
+        /// The page with the given full path; null when there is none, or when activeOnly is true and
+        /// no active page has that path.
+        /// </summary>
+        public Page GetPageByFullPath(string fullPath, bool activeOnly = false)
         {
-            return Find(p => p.FullPath == fullPath);
+            return Find(p => p.FullPath == fullPath && (!activeOnly || p.IsActive));
         }
 
         /// <summary>
-        /// The top pages, one per domain; null when there are none.
+        /// The top pages, one per domain, in their Order; only the active ones when activeOnly is true.
+        /// Null when there are none.
         /// </summary>
-        public List<Page> GetAllDomains()
+        public List<Page> GetAllDomains(bool activeOnly = false)
         {
-            var domains = GetList<int>(p => p.ParentPageId == null, p => p.Order).ToList();
+            var domains = GetList<int>(p => p.ParentPageId == null && (!activeOnly || p.IsActive), p => p.Order).ToList();
             return domains.Any() ? domains : null;
         }
     }
